The exported workbook can be filled with values, merged, filtered, subtotalled and auto-fitted, but none of it can be formatted. A header row cannot be made bold or shaded, money and dates cannot get a number format, a merged title cannot be centred, and column widths and wrapping cannot be set. Every exported sheet therefore shows raw values in the General format. The export needs the spreadsheet's usual cell formatting: font, fill, number format, horizontal alignment, column width, text wrapping, and a way to address whole rows. It must keep working through the same late-bound interop the file already uses.

These declarations are the whole surface the export has on the spreadsheet host. The export can start the application, add a workbook and worksheets, and reach cells through Cells, Columns and the Range indexer. On a range it can read and write Value2, and call AutoFit, Merge, AutoFilter and Subtotal. Outline.ShowLevels folds the subtotal groups. That is enough to put data on a sheet and structure it, but nothing reaches how a cell looks. Range offers no font, no fill, no number format, no alignment, no width and no wrap setting.

The host only exposes what an interface here declares. So the gap is not something a caller can work around by holding a Range and trying harder: the members are simply not callable. Every sheet the export produces therefore comes out with the host's defaults. Here is what that looks like for two inputs. Writing 1234.5 through Value2 shows "1234.5" in the General format. After the change, setting NumberFormat to "#,##0.00" on that cell makes it show "1,234.50". A title written into A1 and merged across A1:D1 with Merge stays left-aligned today. After the change, setting HorizontalAlignment to xlHAlignCenter on the merged range centres it.

I follow the pattern the file already uses for late-bound interfaces. _Worksheet, Range and Outline are marked InterfaceIsIDispatch, so each call goes by DispId and member order does not matter. That makes adding members to Range cheap: I append properties after Value2 with the host's DispIds and disturb nothing. Workbooks is the opposite case. It binds by vtable and needs _VtblGap1_3 to skip slots. Extending Range that way would mean counting the many members the host declares before Font, which is exactly what the IDispatch binding avoids. The new Font and Interior interfaces are therefore IDispatch-only as well, with TypeIdentifier and the host's interface Guids so type equivalence matches them at runtime.

The Range additions use DispId 146 for Font, 129 for Interior, 193 for NumberFormat, 136 for HorizontalAlignment, 242 for ColumnWidth and 276 for WrapText. Font and Interior return interfaces and are read-only, like Cells and Columns, with MarshalAs(UnmanagedType.Interface) on the getter. The value-like properties are declared as object with MarshalAs(UnmanagedType.Struct), like Value2. The host defines them as VARIANTs because a multi-cell range whose cells disagree reports null rather than a value. Typing NumberFormat as string or ColumnWidth as double would throw on exactly that mixed case. On Range I keep the InternalCall | PreserveSig combination that every other Range accessor carries.

HorizontalAlignment takes a numeric constant. So the file gains an XlHAlign enum that follows the same recipe as XlWindowState and XlConsolidationFunction: a TypeIdentifier naming the host's type library scope and the full type name, and the host's own values written out. Those are xlHAlignCenter = -4108, xlHAlignCenterAcrossSelection = 7, xlHAlignDistributed = -4117, xlHAlignFill = 5, xlHAlignGeneral = 1, xlHAlignJustify = -4130, xlHAlignLeft = -4131 and xlHAlignRight = -4152. Like the other enums, they must stay as written, negative values included. A caller passes a member of it, boxed, into the object-typed property. IDispatch marshals the boxed enum as a four-byte integer, which is what the host expects. Reading the property back gives an int, or null for mixed alignment.

I considered typing HorizontalAlignment as XlHAlign directly. That reads nicer, but it breaks on mixed ranges for the same reason as above, so I keep object. The enum's doc comment ties it to the property.

Font gets Bold (96), Italic (101), Size (104), Color (99) and Name (110). Interior gets Color (99). All are object-typed for the same mixed-range reason. That DispId 110 also appears as _Worksheet.Name is not a clash: DispIds are scoped to their interface. Colour values are the host's packed integers, red + green * 256 + blue * 65536, not System.Drawing colours. A light grey of 217 on each channel is therefore 14277081. I say so in the Color comments, because passing an ARGB integer would silently produce the wrong colour with the red and blue channels swapped.

For number formats, the host takes NumberFormat in its US English form whatever the user's locale. "#,##0.00" means thousands separators and two decimals even on a machine where the decimal mark is a comma. That is the behaviour an export wants, since the code is written once and runs everywhere. I document it so nobody passes a localized string. I deliberately leave out the localized variant.

Formatting a header row wants whole rows. _Worksheet has Columns at DispId 241 but no Rows, so I add Rows at DispId 258 beside it, declared the same way. Indexing it goes through Range's default member, which returns object. So Rows[1] gives the first row as an object the caller casts to Range, matching how Range's indexer already behaves. The comment states that, so the cast does not surprise anyone. A caller can also keep using the Range indexer with two corners, which already returns a typed Range.

The Merge comment gains a sentence. A merged range keeps only its top-left value, and centring that value is done through HorizontalAlignment, not by Merge itself. The comment is not false today, but it is where someone merging a title will look. All other comments stay true: nothing about the existing members, their DispIds or their order changes.

Nothing existing is renamed or re-typed. Application, Workbooks, Sheets, Workbook, _Worksheet, Worksheet, Range and Outline keep every member they had, with the same signatures. So any existing export code compiles and binds exactly as before. The new interface names Font and Interior live in this namespace. Code that imports both it and System.Drawing could probably meet an ambiguity on Font. That is the usual interop situation and is resolved with an alias, so it is not a reason to pick a different name from the host's.

For edge cases I keep the following in mind. Setting Font.Bold on a range covers every cell in it. Reading it back from a range that is half bold returns null, not false. The object typing is there so callers can test for null without an exception. Setting ColumnWidth is in characters of the default font, not pixels. A value over the host's limit makes the host raise an error, which comes back through PreserveSig as the property call's failure, the same as any other Range call here. WrapText accepts a boolean and reads null for mixed ranges. None of these members needs an optional argument, so there is no Type.Missing handling to get right.

A test would need a real host, so it belongs with whatever integration checks the export already has. It should write 1234.5 to a cell, set NumberFormat to "#,##0.00" and confirm that the displayed text is "1,234.50". It should set Font.Bold on a two-cell range, read it back as true, then clear one cell's bold and read null. It should set Interior.Color to 14277081 and read that number back. It should set HorizontalAlignment to xlHAlignCenter and read back -4108, and confirm that Rows[1] casts to Range and its Font can be set.

@@ -160,6 +160,26 @@
     }
 
     /// <summary>
+    /// Values for Range.HorizontalAlignment. Scope and name in TypeIdentifier make this equivalent
+    /// to the host's enum.
+    /// </summary>
+    [TypeIdentifier("00020813-0000-0000-c000-000000000046", "Microsoft.Office.Interop.Excel.XlHAlign")]
+    public enum XlHAlign
+    {
+        /// <summary>
+        /// The host's own constants; keep the values unchanged, negative ones included.
+        /// </summary>
+        xlHAlignCenter = -4108,
+        xlHAlignCenterAcrossSelection = 7,
+        xlHAlignDistributed = -4117,
+        xlHAlignFill = 5,
+        xlHAlignGeneral = 1,
+        xlHAlignJustify = -4130,
+        xlHAlignLeft = -4131,
+        xlHAlignRight = -4152
+    }
+
+    /// <summary>
     /// IDispatch-only: calls go by DispId, so each DispId must match Excel's while member order is
     /// free. (Bound by vtable, these members would need gaps for the many members Excel declares
     /// before them.)
@@ -181,6 +201,11 @@
         Range Cells { [DispId(238), MethodImpl(MethodImplOptions.InternalCall)][return: MarshalAs(UnmanagedType.Interface)] get; }
         [DispId(241)]
         Range Columns { [DispId(241), MethodImpl(MethodImplOptions.InternalCall)][return: MarshalAs(UnmanagedType.Interface)] get; }
+        /// <summary>
+        /// Every row of the sheet. Rows[n] is row n, 1-based, returned as an object to cast to Range.
+        /// </summary>
+        [DispId(258)]
+        Range Rows { [DispId(258), MethodImpl(MethodImplOptions.InternalCall)][return: MarshalAs(UnmanagedType.Interface)] get; }
         [DispId(102)]
         Outline Outline { [DispId(102), MethodImpl(MethodImplOptions.InternalCall)][return: MarshalAs(UnmanagedType.Interface)] get; }
         /// <summary>
@@ -221,13 +246,52 @@
         [DispId(1388)]
         object Value2 { [DispId(1388), MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)][return: MarshalAs(UnmanagedType.Struct)] get; [DispId(1388), MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)][param: In, MarshalAs(UnmanagedType.Struct)] set; }
 
+        /// <summary>
+        /// The font of every cell in the range.
+        /// </summary>
+        [DispId(146)]
+        Font Font { [DispId(146), MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)][return: MarshalAs(UnmanagedType.Interface)] get; }
+
+        /// <summary>
+        /// The fill of every cell in the range.
+        /// </summary>
+        [DispId(129)]
+        Interior Interior { [DispId(129), MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)][return: MarshalAs(UnmanagedType.Interface)] get; }
+
+        /// <summary>
+        /// Number format code in its US English form, such as "#,##0.00" or "yyyy-mm-dd", whatever
+        /// the user's locale. Reads null when the cells differ.
+        /// </summary>
+        [DispId(193)]
+        object NumberFormat { [DispId(193), MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)][return: MarshalAs(UnmanagedType.Struct)] get; [DispId(193), MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)][param: In, MarshalAs(UnmanagedType.Struct)] set; }
+
+        /// <summary>
+        /// An XlHAlign value; reads back as int, or null when the cells differ.
+        /// </summary>
+        [DispId(136)]
+        object HorizontalAlignment { [DispId(136), MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)][return: MarshalAs(UnmanagedType.Struct)] get; [DispId(136), MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)][param: In, MarshalAs(UnmanagedType.Struct)] set; }
+
+        /// <summary>
+        /// Width of the range's columns in characters of the default font. Reads null when they
+        /// differ.
+        /// </summary>
+        [DispId(242)]
+        object ColumnWidth { [DispId(242), MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)][return: MarshalAs(UnmanagedType.Struct)] get; [DispId(242), MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)][param: In, MarshalAs(UnmanagedType.Struct)] set; }
+
+        /// <summary>
+        /// Whether text wraps within the cells. Reads null when the cells differ.
+        /// </summary>
+        [DispId(276)]
+        object WrapText { [DispId(276), MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)][return: MarshalAs(UnmanagedType.Struct)] get; [DispId(276), MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)][param: In, MarshalAs(UnmanagedType.Struct)] set; }
+
         // Methods
         [DispId(237), MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)]
         [return: MarshalAs(UnmanagedType.Struct)]
         object AutoFit();
 
         /// <summary>
-        /// Merges the range into one cell; with Across true, each row is merged on its own.
+        /// Merges the range into one cell; with Across true, each row is merged on its own. The
+        /// merged cell keeps the top-left value; set HorizontalAlignment to centre it.
         /// </summary>
         [DispId(564), MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)]
         void Merge([In, Optional, MarshalAs(UnmanagedType.Struct)] object Across);
@@ -287,6 +351,54 @@
             [In, Optional, MarshalAs(UnmanagedType.Struct)] object RowLevels,
             [In, Optional, MarshalAs(UnmanagedType.Struct)] object ColumnLevels);
     }
+
+    /// <summary>
+    /// IDispatch-only: calls go by DispId, so each DispId must match the host's while member order
+    /// is free. Each property reads null when the cells of the range differ in it.
+    /// </summary>
+    [ComImport]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
+    [Guid("0002084D-0000-0000-C000-000000000046")]
+    [TypeIdentifier]
+    public interface Font
+    {
+        // Properties
+
+        [DispId(96)]
+        object Bold { [DispId(96), MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)][return: MarshalAs(UnmanagedType.Struct)] get; [DispId(96), MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)][param: In, MarshalAs(UnmanagedType.Struct)] set; }
+        [DispId(101)]
+        object Italic { [DispId(101), MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)][return: MarshalAs(UnmanagedType.Struct)] get; [DispId(101), MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)][param: In, MarshalAs(UnmanagedType.Struct)] set; }
+        /// <summary>
+        /// Size in points.
+        /// </summary>
+        [DispId(104)]
+        object Size { [DispId(104), MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)][return: MarshalAs(UnmanagedType.Struct)] get; [DispId(104), MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)][param: In, MarshalAs(UnmanagedType.Struct)] set; }
+        /// <summary>
+        /// Colour packed as red + green * 256 + blue * 65536, not an ARGB value.
+        /// </summary>
+        [DispId(99)]
+        object Color { [DispId(99), MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)][return: MarshalAs(UnmanagedType.Struct)] get; [DispId(99), MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)][param: In, MarshalAs(UnmanagedType.Struct)] set; }
+        [DispId(110)]
+        object Name { [DispId(110), MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)][return: MarshalAs(UnmanagedType.Struct)] get; [DispId(110), MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)][param: In, MarshalAs(UnmanagedType.Struct)] set; }
+    }
+
+    /// <summary>
+    /// IDispatch-only: calls go by DispId, so each DispId must match the host's while member order
+    /// is free.
+    /// </summary>
+    [ComImport]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
+    [Guid("00020870-0000-0000-C000-000000000046")]
+    [TypeIdentifier]
+    public interface Interior
+    {
+        /// <summary>
+        /// Fill colour packed as red + green * 256 + blue * 65536, not an ARGB value. Reads null
+        /// when the cells differ.
+        /// </summary>
+        [DispId(99)]
+        object Color { [DispId(99), MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)][return: MarshalAs(UnmanagedType.Struct)] get; [DispId(99), MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)][param: In, MarshalAs(UnmanagedType.Struct)] set; }
+    }
 }
 
 /// <summary>
